Choosing another market in the correlation view can leave details of the previous market behind. If the new selection arrives as a symbol or a market info entry, the earlier market's fallback symbol survives. A market without symbols is treated as having the previous market's contract type. If loading stops partway, the old correlation symbol, category and history range stay beside the new market.

After a switch, everything shown should belong to the new market or be blank, including the symbol header when no contract type is known. Reloading within the same market should keep its fallback, and an unsupported selection should leave the current state alone.

LoadSelection replaces market2 as soon as it has worked out which market the incoming model stands for, and only later fills in the values derived from that market. Nothing between those two moments says that the old derived values no longer apply. Each one is simply overwritten when its stage is reached, so any stage that is skipped or never reached leaves the previous market's value in place.

The clearest case is fallbackSymbol. The ViewMarket branch sets it to null, while the ViewSymbol branch and the MarketInfo branch only assign market2 and SelectedSymbol. The comment above the branches states the consequence itself: the earlier fallback stops the Adjusted branch from choosing a new one. That is reasonable while the market stays the same, but wrong once the symbol or the market info belongs to a different market.

The second case is contractType. It is assigned only when market2.Symbols has a first element, and the present comment admits that otherwise the value from the previous load remains. That value then drives the switch that sets requestedType, the "Contract: " breadcrumb and SymbolHeader. A market that says nothing about its contract type is therefore handled as if it were whatever was loaded before it.

The third case is an interrupted load. The exchange lookup comes before the contract type, and the correlation symbol and the texts are probably filled in later still. If GetExchangeByName throws for a new market, market2 already points at that market while symbol, Category, HistoricalInfo, Oldest and Newest still describe the old one. The header comment says listeners are refreshed even when loading fails, so the mixture probably reaches the screen.

All three have one cause, so I want one place where a market change happens. A small private method, SwitchMarket, assigns market2 and, when the reference really changes, blanks the derived values. All three branches go through it. The method blanks them straight after the assignment, so a later exception, even one from the AllSymbols search in the MarketInfo branch, finds the old values already gone.

I consider clearing in the exception handler instead and reject it. A load that fails at its last stage may already have a correct correlation symbol and category for the new market, and a handler that wipes everything would discard them. Clearing at the start lets each stage that succeeds keep its result and leaves blank only what was never reached. The price is probably an extra change notification for Category and HistoricalInfo on a successful switch, which I accept.

I also reject nulling fallbackSymbol in every branch, although it is the shortest change. A symbol picked inside the current market today keeps the fallback, and there is no reason to lose that. ViewMarket.Create may well return a fresh object for the same market, so a reference comparison alone cannot decide it. Instead, the old fallback is put back only if some symbol in the new market's AllSymbols has the same MarketId. The ViewMarket branch still starts without a fallback, and I null it before the switch so that the search is not even run there.

For the missing contract type I cannot safely pick an enum member to mean none, since any value lands in one of the groups of SymbolHeader. A separate flag, contractTypeUnknown, says it plainly. It defaults to false, so the header before any load behaves as it does now. SwitchMarket sets it to true, and the contract type stage sets it again from the first symbol, which also covers reloading the same market object after its symbols have gone. The switch for requestedType then works on the nullable loadedType, and a null matches no case.

Take a market whose first symbol is Specific, followed by a ViewSymbol from another market whose first symbol is also dated. Today fallbackSymbol is still the first market's symbol when requestedType becomes Adjusted, so no new one is chosen. With the new lines no symbol of the second market shares its MarketId, fallbackSymbol is null on arrival, and the Adjusted branch can pick one from the right market. If the second selection is in the same market, the MarketId is found and the fallback stays.

Now take the same Specific market followed by one with no symbols. Today contractType stays Specific, requestedType becomes Adjusted, and SymbolHeader returns "The symbol below will be automatically changed to match the current contract." With the new lines loadedType is null, requestedType stays null, both symbols are cleared as the comment on that switch describes, SymbolHeader is an empty string and the breadcrumb reads "Contract: " with nothing after it. The statistics lookup then probably receives no symbol. That can already happen for unmapped contract types, but its tolerance of null still has to be checked.

Some things stay deliberately untouched. An unsupported model throws before SwitchMarket is called, so the state of the current market remains whole. The contractType field keeps its old value beside the flag, so any other reader of it, the category label perhaps, should be checked for the empty market case. I do not null market or exchange in the switch, because properties built on them are probably read during the refresh. Other code of the program creates IntermarketLoader.CategoryLabelContext with no arguments, and that type is not affected.

Tests should pin the transitions rather than single loads: a dated market followed by a symbol and by a market info entry from another market, each ending with a fallback from the new one; two symbols in one market, keeping the fallback; a market without symbols after a dated one, giving an empty DefaultSymbolName and SymbolHeader; an exchange lookup that throws after a good load, leaving Category and HistoricalInfo empty and Oldest and Newest at their defaults; and an unsupported model, which changes none of these values.

@@ -3,8 +3,10 @@
  * from it. LoadSelection accepts a market, symbol or market-info model, resolves the data-model
  * market and exchange, takes the contract type and bar duration from the market's symbols, asks
  * the market service for a default correlation symbol and sometimes a fallback, then fills the
- * category and historical-range text. DefaultSymbolName and SymbolHeader branch on the stored
- * contractType, so they reflect the last load. IsLoading is set for the whole load, and
+ * category and historical-range text. Switching to another market first clears what the previous
+ * one left behind, so stages that are skipped or fail show blanks instead of old values.
+ * DefaultSymbolName and SymbolHeader branch on the stored contractType, and SymbolHeader is empty
+ * while the current market has given none. IsLoading is set for the whole load, and
  * RaiseSeasonalityPropertiesChanged is called afterwards even when loading fails.
  */
 using DataModel;
@@ -118,6 +120,12 @@
 		{
 			get
 			{
+				// The stored contractType still belongs to an earlier market in this case, so no
+				// text about contracts would be right.
+				if (contractTypeUnknown)
+				{
+					return string.Empty;
+				}
 				// Uses the same three groups as DefaultSymbolName, so the header and the symbol
 				// name always match.
 				switch (contractType)
@@ -147,6 +155,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current market has supplied no contract type, either because it has no
+		/// symbols or because its load stopped too early. contractType is then out of date.
+		/// </summary>
+		private bool contractTypeUnknown;
+
+		/// <summary>
+		/// Makes newMarket the current market and blanks everything derived from the previous one.
+		/// Passing the current market object again leaves the derived values alone.
+		/// </summary>
+		private void SwitchMarket(ModelView.Models.ViewMarket newMarket)
+		{
+			bool isSameMarket = object.ReferenceEquals(market2, newMarket);
+			market2 = newMarket;
+			if (isSameMarket)
+			{
+				return;
+			}
+			contractTypeUnknown = true;
+			symbol = null;
+			Category = string.Empty;
+			Oldest = default;
+			Newest = default;
+			HistoricalInfo = string.Empty;
+			// The same market can arrive as a new object, so the fallback survives when one of the
+			// new market's symbols has its MarketId.
+			ModelView.Models.ViewSymbol previousFallback = fallbackSymbol;
+			fallbackSymbol = null;
+			if (previousFallback != null && newMarket != null
+				&& newMarket.AllSymbols.Any((ModelView.Models.ViewSymbol s) => s != null && s.MarketId == previousFallback.MarketId))
+			{
+				fallbackSymbol = previousFallback;
+			}
+		}
+
 		public void LoadSelection(object withModel)
 		{
 			// Breadcrumb that is overwritten after each stage, so the error report names the last
@@ -155,16 +198,17 @@
 			IsLoading = true;
 			try
 			{
-				// Only a ViewMarket clears fallbackSymbol. The other inputs keep the earlier
-				// fallback, which stops the Adjusted branch below from choosing a new one.
+				// A ViewMarket always clears fallbackSymbol. The other inputs keep the earlier
+				// fallback only within the same market, where it stops the Adjusted branch below
+				// from choosing a new one.
 				if (withModel is ModelView.Models.ViewMarket viewMarket)
 				{
-					market2 = viewMarket;
 					fallbackSymbol = null;
+					SwitchMarket(viewMarket);
 				}
 				else if (withModel is ModelView.Models.ViewSymbol viewSymbol)
 				{
-					market2 = ModelView.Models.ViewMarket.Create(viewSymbol.Market, false);
+					SwitchMarket(ModelView.Models.ViewMarket.Create(viewSymbol.Market, false));
 					SelectedSymbol = viewSymbol;
 				}
 				else
@@ -175,7 +219,7 @@
 					{
 						throw new Exception("Invalid model in Correlation view");
 					}
-					market2 = ModelView.Models.ViewMarket.Create(((MarketInfo)withModel).MarketId, false);
+					SwitchMarket(ModelView.Models.ViewMarket.Create(((MarketInfo)withModel).MarketId, false));
 					// Picks the first symbol whose MarketId matches, or null when none does.
 					SelectedSymbol = market2.AllSymbols.FirstOrDefault((ModelView.Models.ViewSymbol s) => s.MarketId == marketInfo.MarketId);
 				}
@@ -185,16 +229,18 @@
 					location = market2.MarketId + " => " + market;
 					exchange = ModelView.Models.ApplicationContext.Instance.MarketService.GetExchangeByName(market.ExchangeSymbol);
 					location = string.Format(ResourceStrings.Lookup(115658), exchange, market.ExchangeSymbol);
-					// If the market has no symbols, contractType keeps its value from the previous
-					// load.
+					// If the market has no symbols, loadedType is null and contractType is marked
+					// as unknown, so the value from an earlier load is not used for this market.
 					ModelView.Models.ViewSymbol firstSymbol = market2.Symbols.FirstOrDefault();
-					if (firstSymbol != null)
-					{
-						contractType = firstSymbol.Symbol.Type;
+					Shared.ContractType? loadedType = firstSymbol?.Symbol.Type;
+					contractTypeUnknown = !loadedType.HasValue;
+					if (loadedType.HasValue)
+					{
+						contractType = loadedType.Value;
 					}
 					// Forex markets use minute bars and all other markets use daily bars.
 					Duration = ((!market2.IsForex) ? Shared.BarDuration.Day : Shared.BarDuration.Minute);
-					location = "Contract: " + contractType;
+					location = "Contract: " + loadedType;
 					List<SymbolDescriptor> descriptors = new List<SymbolDescriptor>();
 					// Each assigned symbol is given the shared Duration and contributes one
 					// descriptor. Disposing in finally matches what foreach would do.
@@ -217,9 +263,10 @@
 					}
 					location = "request1";
 					// Continuous and Active map to themselves and the three dated types map to
-					// Adjusted. Any other type stays null, which clears both symbols below.
+					// Adjusted. Any other type, or a market without symbols, stays null, which
+					// clears both symbols below.
 					Shared.ContractType? requestedType = null;
-					switch (contractType)
+					switch (loadedType)
 					{
 					case Shared.ContractType.Continuous:
 						requestedType = Shared.ContractType.Continuous;
